Anyone who describes a data series with DataDistributionArgs has to start from an instance in which every flag is false. Setting only the NaN flag therefore also declares the x-values unsorted and unevenly spaced, which is the opposite of what a new calculator assumes, and nothing prompts the caller to notice. Callers should be able to state sorting and spacing up front when they create the value, and to begin from the same assumptions a new calculator makes for a series without points. Default instances and existing property-based code must keep behaving exactly as they do now.

The struct holds four private booleans, and the only way to fill them is through the property setters. A fresh value is therefore all false. For the NaN and boundary flags that is a harmless start, because false means nothing special has been found. For sorting and spacing it is the pessimistic answer, so the same neutral-looking value makes two negative claims about the x-values. The comment above the first field already admits this, and says that a new calculator starts out sorted and evenly spaced.

That warning also sits in a poor place. It is written as the summary of the private field isDataSortedAscending, although it speaks about the whole struct, so someone creating a value is unlikely to meet it in editor help. This matters because the value is part of a public entry point: the XyDataSeries constructor that takes arrays of x and y values accepts an optional DataDistributionArgs, so user code can supply these flags itself.

Take x-values 1, 2, 5 with a NaN among the y-values. Today a caller may write new DataDistributionArgs { DoesDataContainNaN = true } and get sorted false, evenly spaced false, NaN true, boundary false. The spacing flag happens to be right, but the sorting flag is wrong and nothing signals it. With a constructor that demands the first two answers, new DataDistributionArgs(true, false, true) gives sorted true, evenly spaced false, NaN true, boundary false, which describes the data correctly.

I make the sorting and spacing parameters required and leave the NaN and boundary parameters optional with false as their default. The split follows the meaning of the flags: omitting the last two keeps the natural answer, whereas omitting the first two is exactly the mistake I want to prevent. Having required parameters also keeps new DataDistributionArgs() bound to the built-in parameterless form, so that expression and object initializers on it still produce what they produce now.

The second need is a starting point for code that walks over points and clears flags as it goes. I add a static property, ForEmptySeries, which returns sorted true, evenly spaced true and the other two false, matching the calculator's start as the existing comment describes it. A series without points breaks neither order nor spacing, so the claim is honest there. I avoid calling it just Empty, because that reads like another word for the default instance, which is the very confusion at issue. Since this is a struct, each caller gets its own copy and can change it freely.

The obvious alternative is to invert the stored booleans so that a default instance reads as sorted and evenly spaced. That would need fewer new members, but it would silently change the meaning of every default value already in use, and a series built from unsorted data could then be treated as sorted. Another option is to have the setters correct one another, for example clearing spacing whenever sorting is cleared. That makes the result depend on assignment order, so I leave all four setters independent.

Even spacing needs some care. Its getter carries a note that a true value only makes sense together with the series' minimum spacing, and the new constructor does not alter that: it records the claim and computes nothing. I say so in the parameter text, and the property remarks tell the reader to clear the flag once an x-value breaks the spacing. The general warning moves up to the struct itself, where it covers all the flags, and the sorting property gets its own reminder about default instances.

A test should pin that a default instance still reports four false flags, that ForEmptySeries reports true, true, false, false, and that the constructor puts each argument into the matching property. The last check should switch on one argument at a time, because four adjacent booleans are easy to cross over. It is also worth checking that changing one value obtained from ForEmptySeries leaves the next one untouched. The parameter names become part of the public surface, since callers will probably use them as named arguments for readability, so they mirror the property names.

@@ -6,12 +6,13 @@
     /// Used in <see cref="BaseDataDistributionCalculator{TX,TY}"/> to return some information on the distribution of data in
     /// a data-series.
     /// </summary>
+    /// <remarks>
+    /// A default instance reports every flag false, including unsorted and unevenly spaced,
+    /// unlike a new calculator, which starts sorted and evenly spaced. Use <see cref="ForEmptySeries"/>
+    /// to start as a calculator does, or the constructor to state the sorting and spacing of known data.
+    /// </remarks>
     public struct DataDistributionArgs
     {
-        /// <summary>
-        /// A default instance reports every flag false, including unsorted and unevenly spaced,
-        /// unlike a new calculator, which starts sorted and evenly spaced.
-        /// </summary>
         private bool isDataSortedAscending;
 
         private bool isDataEvenlySpaced;
@@ -21,8 +22,35 @@
         private bool doesDataContainBoundaryValues;
 
         /// <summary>
+        /// Describes data whose sorting and spacing are known. Both must be stated, as false is a claim about the data too.
+        /// </summary>
+        /// <param name="isDataSortedAscending">True if the x-values are sorted ascending</param>
+        /// <param name="isDataEvenlySpaced">True if the x-values are evenly spaced; the minimum spacing is not computed here</param>
+        /// <param name="doesDataContainNaN">True if the data contains NaN points</param>
+        /// <param name="doesDataContainBoundaryValues">True if the data contains Double.MaxValue or Double.MinValue</param>
+        public DataDistributionArgs(bool isDataSortedAscending, bool isDataEvenlySpaced, bool doesDataContainNaN = false, bool doesDataContainBoundaryValues = false)
+        {
+            this.isDataSortedAscending = isDataSortedAscending;
+            this.isDataEvenlySpaced = isDataEvenlySpaced;
+            this.doesDataContainNaN = doesDataContainNaN;
+            this.doesDataContainBoundaryValues = doesDataContainBoundaryValues;
+        }
+
+        /// <summary>
+        /// Gets the flags for a series without points: sorted and evenly spaced, with no NaN or boundary values.
+        /// Clear or set flags on the returned copy as points are examined.
+        /// </summary>
+        public static DataDistributionArgs ForEmptySeries
+        {
+            get { return new DataDistributionArgs(true, true); }
+        }
+
+        /// <summary>
         /// Gets or sets a boolean which indicates whether the underlying x-values in the <see cref="IDataSeries"/> are sorted ascending or not
         /// </summary>
+        /// <remarks>
+        /// False on a default instance, so it has to be set for sorted data even if only another flag is of interest.
+        /// </remarks>
         public bool IsDataSortedAscending
         {
             get { return isDataSortedAscending; }
@@ -33,6 +61,9 @@
         /// Gets or sets a boolean which indicates whether the underlying x-values have an even spacing. If TRUE indicates
         /// that <see cref="DataSeries{TX,TY}.MinSpacing"/> is set.
         /// </summary>
+        /// <remarks>
+        /// True on <see cref="ForEmptySeries"/>; clear it once an x-value breaks the even spacing.
+        /// </remarks>
         public bool IsDataEvenlySpaced
         {
             // A true value is only meaningful together with the series' minimum spacing; the two
